A market card exposes its start and end dates, but nothing tells the page whether a market is upcoming, running or over. Worse, a missing date reads as the default date, so any comparison a caller makes treats an undated market as long past. The card should report where the market stands, and say plainly when its dates are unknown.

The card copies `fromDate` and `toDate` from `dataModel.Market` into nullable private fields. It exposes them as `FromDate` and `ToDate`, which fall back to `default(DateTimeOffset)` when the source has no date. That works for showing a date. It does not work for deciding anything. A card page that wants an "upcoming", "live" or "ended" badge has to compare these properties against the clock itself. Any market missing a start date then compares as starting at 0001-01-01, so it looks started or finished when it is really undated. The card already knows whether the dates were present, because the nullable fields keep that. The status belongs here, next to the dates, and not rebuilt in each view.

I am adding a small status value with four cases: Unknown, Upcoming, Live and Ended. It is worked out from the raw nullable fields, not from `FromDate`/`ToDate`, so an absent start date gives Unknown and not a bogus comparison. I considered computing the status once inside `Update` and storing it. But `Update` only runs when data is refreshed, and the status changes with time alone, so a stored value would go stale on a card that sits on screen across a start time. I am adding a method that takes the current moment, which a test can pin down. A `Status` property then calls it with `DateTimeOffset.UtcNow` for bindings. `DateTimeOffset` comparisons are absolute, so using UTC as the reference is safe whatever offset the source dates carry.

The rules are these. With no start date the status is Unknown. Before the start it is Upcoming. After a present end date it is Ended. Otherwise it is Live, which also covers a started market with no end date, since that market is plausibly open-ended. Both bounds are inclusive: at exactly the start instant the market is Live, and at exactly the end instant it is still Live. If the source gives an end before the start, the start check runs first, so the market reads Upcoming until it starts and Ended afterwards, which never claims it is live.

Take a market from 2024-05-01T09:00Z to 2024-05-03T18:00Z, checked at 2024-05-02T12:00Z. Today a caller only gets the two dates and has to work it out. With the change, `GetStatus` returns Live, and at 2024-05-04 it returns Ended. Now take a market whose `fromDate` is null. Today `FromDate` reads as 0001-01-01T00:00+00:00, and a naive "has it started" check says yes. With the change the status is Unknown at any time.

Nothing existing changes. `FromDate`, `ToDate`, `Update` and the constructor behave as before. The enum is new, in the same namespace. Tests should cover each of the four outcomes with a fixed `now`, both boundary instants, a missing end date and a missing start date.

@@ -26,6 +26,36 @@
 
     private DateTimeOffset? toDate;
     public DateTimeOffset ToDate => toDate ?? default;
+
+    /// <summary>
+    /// Where the market stands at the current moment relative to its dates; see GetStatus.
+    /// </summary>
+    public MarketCardStatus Status => GetStatus(DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Works from the source dates rather than FromDate/ToDate, so a missing start date gives
+    /// Unknown instead of comparing against default(DateTimeOffset). A missing end date leaves a
+    /// started market Live. Both bounds are inclusive.
+    /// </summary>
+    public MarketCardStatus GetStatus(DateTimeOffset now)
+    {
+        if (fromDate == null)
+        {
+            return MarketCardStatus.Unknown;
+        }
+
+        if (now < fromDate.Value)
+        {
+            return MarketCardStatus.Upcoming;
+        }
+
+        if (toDate != null && now > toDate.Value)
+        {
+            return MarketCardStatus.Ended;
+        }
+
+        return MarketCardStatus.Live;
+    }
 
     public Boolean IsUserRegistered { get; set; }
 
@@ -67,3 +97,11 @@
     }
 
 }
+
+public enum MarketCardStatus
+{
+    Unknown,
+    Upcoming,
+    Live,
+    Ended
+}
